The settings panel can show values that differ from what it reports to the host. If the idle-minutes box is cleared, nothing is sent and the box stays empty. A later flip of any auto-lock switch then silently reports 15 minutes and replaces the stored number. A fractional entry that gets rounded stays on screen unrounded. A cleared hotkey box stays blank even though its default combination is what gets saved, and padded text is never trimmed on screen. After every edit, and after every load, the panel should show exactly the values the host holds.

The panel only mirrors settings and reports edits, so the one thing a user can trust it for is that what they see is what is stored. Today that breaks in two families of controls: the idle-minutes NumberBox and the three auto-type HotkeyBoxes. In both, the handler normalizes what it reads before raising the event, but it never puts the normalized value back into the control. The screen and the host then drift apart.

Start with the minutes box. EmitAutoLockSettingsChanged reads AutoLockIdleMinutesBox.Value. If the value is NaN it substitutes 15. Otherwise it rounds with Math.Round and passes the result through NormalizeAutoLockIdleMinutes. The result goes into the AutoLockSettingsChanged payload and nowhere else. If the user types 7.5, the event carries whatever NormalizeAutoLockIdleMinutes makes of 8, while the box keeps showing 7.5. Any value the normalizer adjusts has the same effect: the box shows the raw input.

The empty case is worse, because it changes stored data and not just the display. AutoLockIdleMinutesBox_ValueChanged ignores a NaN NewValue, so clearing the box sends nothing and leaves it empty. Suppose the stored value was 30. The user clears the box and tabs away, then turns on lock-on-minimize. That toggle goes through EmitAutoLockSettingsChanged, which sees NaN and reports 15 together with the other four values. The host receives 15 and replaces 30, and the box is still blank. The comment on the handler presents the 15-minute fallback as covering this case, but in practice the fallback is what overwrites the user's number.

The hotkeys follow the same pattern. EmitAutoTypeSettingsChanged falls back to "Ctrl+Shift+A", "Ctrl+Shift+U" and "Ctrl+Shift+P" for blank or whitespace boxes and trims everything else. The doc comment says the boxes keep showing empty. A cleared full-entry box therefore reports "Ctrl+Shift+A" while it displays nothing, and " Ctrl+Alt+K " is sent trimmed but shown padded. LoadSettings copies settings.AutoTypeHotkey and its two siblings into the boxes raw. A blank stored hotkey thus loads as an empty box, even though the very next auto-type event would send the default. That contradicts the LoadSettings comment, which says normalization makes the controls show what the handlers would later produce.

One alternative is to refuse a bad value, for example by keeping the box empty and skipping the event. That still leaves a later toggle free to send 15. The other obvious alternative is to have the host reload settings after every edit. That is heavier, it depends on every host doing it, and it resets controls the user has not touched. The file already has the right tool: _isSyncing suppresses the change handlers while code writes controls. So the plan is for each handler to compute the normalized value as it does now, write that value back into the control under _isSyncing when it differs, and then raise the event. The event payloads stay the same in every case where the box already held a clean value. The only payload that changes is the empty-box-then-toggle case, which now carries the last known minutes instead of 15.

Refilling an empty minutes box needs a value to refill with. I will keep an int holding the normalized minutes last loaded or reported. LoadSettings sets it from the value it writes into the box, and EmitAutoLockSettingsChanged sets it from the value it sends. When ValueChanged sees NaN, it still sends nothing, but it writes that remembered value back into the box. In the example above, clearing the box restores 30, and the later minimize toggle reports 30. The field starts at 15, matching the existing fallback, so a box that was never loaded behaves as it does today. The NaN fallback in the emitter stays in place for that never-filled case. Its comment has to say that this is now its only job.

For the write-back after normalization, the check is AutoLockIdleMinutesBox.Value != minutes. NaN is unequal to every number, so the same check also refills a box that is empty when a toggle fires. In the 7.5 example, the box is set to the normalized 8 before the event goes out. A small helper will do the guarded write: it sets _isSyncing, assigns Value, and clears the flag in finally, like the Load methods. Both the emitter and the NaN branch of ValueChanged use it. Because both callers have already returned when _isSyncing is true, the helper never runs while the flag is set, so clearing the flag in finally cannot cut short an outer load.

The write-back for the minutes box happens inside the NumberBox's own ValueChanged handler. Re-entrancy here is the part that needs care. The nested ValueChanged raised by the assignment reaches the handler while _isSyncing is true and returns at once, so no second event goes out. The NumberBox probably refreshes its displayed text from Value after the handler returns, so the box should show the written number. That is worth confirming by hand on the running panel.

For the hotkeys, I will move the fallback-and-trim rule into one static helper that takes the box text and its default. The defaults become named constants holding the same three strings. LoadSettings and EmitAutoTypeSettingsChanged both call this helper, so the two paths cannot disagree. The emitter then writes each normalized combination back into its box under _isSyncing, and only where the box text differs, so unchanged boxes are left alone. The HotkeyChanged that the assignment probably raises comes back through AutoTypeHotkeyBox_HotkeyChanged into the emitter, which returns because the flag is set. That leaves exactly one AutoTypeSettingsChanged per user edit. The box probably raises HotkeyChanged only when a recording is finished, so the write-back should not land in the middle of a recording. RecordingStateChanged is not gated by _isSyncing, so if the assignment does touch recording state, the host still hears about it.

Several comments become false and need fixing. The class header should say that handlers write normalized values back under the same flag. The _isSyncing summary currently says the flag is true only during a Load method; it must also cover the write-backs, and it should list Hotkey among the properties whose setters raise events. The LoadSettings summary should mention the hotkeys and the fact that a blank stored hotkey now shows its default. The ValueChanged summary and the EmitAutoTypeSettingsChanged summary both describe the old "leave it empty" behaviour and need rewriting.

Some things deliberately stay as they are. The tray, autostart, Hello, language and theme paths do not normalize anything the user cannot see, so they are untouched. The theme handler's NormalizeThemeMode acts on a combo Tag the user never types. The event signatures, the payload shape of only one group's properties per AppSettings, and the default strings all remain identical. UpdateIdleMinutesAvailability still runs before the event, and disabling idle lock still keeps the number in the box.

A test should check several things. Clearing the minutes box after loading 30 should raise no event and leave the box at 30. A following auto-lock toggle should then report 30, not 15. Entering 7.5 should raise exactly one AutoLockSettingsChanged, and the box should afterwards show the same minutes the payload carries. For hotkeys, clearing the username box should raise exactly one AutoTypeSettingsChanged with "Ctrl+Shift+U", and the box should then read "Ctrl+Shift+U". Entering " Ctrl+Alt+K " should leave "Ctrl+Alt+K" in the box. Loading settings with a blank AutoTypePasswordHotkey should show "Ctrl+Shift+P" and raise nothing.

@@ -5,7 +5,9 @@
  * flag, so the Toggled, SelectionChanged and ValueChanged handlers return early instead of echoing
  * loaded values back as edits. Going the other way, a handler reads the current controls and
  * raises one event. That event carries either a single value or an AppSettings whose only filled
- * properties belong to one group: auto-lock, tray or auto-type. Template cards are built in code
+ * properties belong to one group: auto-lock, tray or auto-type. When a handler normalizes what it
+ * read, it writes the normalized value back into the control under the same flag, so the panel
+ * keeps showing what it reported. Template cards are built in code
  * and rebuilt from the last list whenever the theme changes.
  */
 using System.ComponentModel.DataAnnotations;
@@ -23,12 +25,18 @@
 public sealed partial class SettingsView : UserControl
 {
     /// <summary>
-    /// True only while a Load method writes controls. Handlers that report edits check it first and
-    /// return, because setting IsOn, SelectedValue or Value in code raises the same events as a
-    /// user action. Each writer clears it in a finally block, so an exception mid-load cannot leave
-    /// the panel ignoring later edits.
+    /// True while the panel writes controls in code: during a Load method, or while a handler puts
+    /// a normalized value back into the control the user just edited. Handlers that report edits
+    /// check it first and return, because setting IsOn, SelectedValue, Value or Hotkey in code
+    /// raises the same events as a user action. Each writer clears it in a finally block, so an
+    /// exception mid-write cannot leave the panel ignoring later edits.
     /// </summary>
     private bool _isSyncing;
+    /// <summary>
+    /// The normalized idle minutes last loaded or reported. A cleared minutes box is refilled with
+    /// it, so the box never sits empty while the host keeps an older number.
+    /// </summary>
+    private int _lastIdleMinutes = 15;
     /// <summary>
     /// Holds the last list given to RefreshTemplates so a theme change can rebuild the cards. It
     /// stays null until the first call, so an earlier theme change rebuilds nothing.
@@ -94,9 +102,10 @@
     }
 
     /// <summary>
-    /// Copies every control value from settings while _isSyncing is set. Language, theme and idle
-    /// minutes are normalized so the controls show the same values the handlers would later
-    /// produce. The two availability updates run explicitly at the end, because the toggle handlers
+    /// Copies every control value from settings while _isSyncing is set. Language, theme, idle
+    /// minutes and the three hotkeys are normalized so the controls show the same values the
+    /// handlers would later produce; a blank stored hotkey therefore shows its default combination.
+    /// The two availability updates run explicitly at the end, because the toggle handlers
     /// that normally call them are suppressed during the load.
     /// </summary>
     public void LoadSettings(AppSettings settings)
@@ -109,7 +118,9 @@
             LanguageComboBox.SelectedValue = Strings.NormalizeLanguageCode(settings.Language);
             ThemeComboBox.SelectedValue = AppSettingsService.NormalizeThemeMode(settings.ThemeMode);
             AutoLockIdleToggle.IsOn = settings.AutoLockOnIdle;
-            AutoLockIdleMinutesBox.Value = AppSettingsService.NormalizeAutoLockIdleMinutes(settings.AutoLockIdleMinutes);
+            var idleMinutes = AppSettingsService.NormalizeAutoLockIdleMinutes(settings.AutoLockIdleMinutes);
+            _lastIdleMinutes = idleMinutes;
+            AutoLockIdleMinutesBox.Value = idleMinutes;
             AutoLockMinimizeToggle.IsOn = settings.AutoLockOnMinimize;
             AutoLockSleepToggle.IsOn = settings.AutoLockOnSleep;
             AutoLockScreenLockToggle.IsOn = settings.AutoLockOnScreenLock;
@@ -118,9 +129,9 @@
             CloseToTrayToggle.IsOn = settings.CloseToTray;
             RequireMasterPasswordOnStartupToggle.IsOn = settings.RequireMasterPasswordOnStartup;
             AutoTypeEnabledToggle.IsOn = settings.AutoTypeEnabled;
-            AutoTypeHotkeyBox.Hotkey = settings.AutoTypeHotkey;
-            AutoTypeUsernameHotkeyBox.Hotkey = settings.AutoTypeUsernameHotkey;
-            AutoTypePasswordHotkeyBox.Hotkey = settings.AutoTypePasswordHotkey;
+            AutoTypeHotkeyBox.Hotkey = NormalizeHotkey(settings.AutoTypeHotkey, DefaultAutoTypeHotkey);
+            AutoTypeUsernameHotkeyBox.Hotkey = NormalizeHotkey(settings.AutoTypeUsernameHotkey, DefaultAutoTypeUsernameHotkey);
+            AutoTypePasswordHotkeyBox.Hotkey = NormalizeHotkey(settings.AutoTypePasswordHotkey, DefaultAutoTypePasswordHotkey);
             AutoTypeConfirmToggle.IsOn = settings.AutoTypeConfirmBeforeTyping;
             UpdateIdleMinutesAvailability();
             UpdateTraySubOptionsAvailability();
@@ -310,8 +321,26 @@
     }
 
     /// <summary>
+    /// Writes minutes into the box under _isSyncing, so the ValueChanged it raises is not taken
+    /// for a user edit.
+    /// </summary>
+    private void WriteIdleMinutesBox(double minutes)
+    {
+        _isSyncing = true;
+        try
+        {
+            AutoLockIdleMinutesBox.Value = minutes;
+        }
+        finally
+        {
+            _isSyncing = false;
+        }
+    }
+
+    /// <summary>
     /// Shared by the four auto-lock toggles and the minutes box. Every call reports all five values
-    /// together, read from the controls at that moment.
+    /// together, read from the controls at that moment, and leaves the box showing the minutes
+    /// that were reported.
     /// </summary>
     private void EmitAutoLockSettingsChanged()
     {
@@ -327,6 +356,15 @@
         // halves to even, so 7.5 becomes 8 and 8.5 also becomes 8.
         var minutes = AppSettingsService.NormalizeAutoLockIdleMinutes(
             double.IsNaN(AutoLockIdleMinutesBox.Value) ? 15 : (int)Math.Round(AutoLockIdleMinutesBox.Value));
+        _lastIdleMinutes = minutes;
+
+        // Put the reported number back into the box whenever rounding or normalization changed
+        // it, so the panel never shows a value the host did not receive. NaN compares unequal to
+        // every number, so an empty box is refilled as well.
+        if (AutoLockIdleMinutesBox.Value != minutes)
+        {
+            WriteIdleMinutesBox(minutes);
+        }
 
         // Only the five auto-lock properties come from the controls; every other property keeps
         // the initial value AppSettings gives it.
@@ -399,9 +437,10 @@
 
 
     /// <summary>
-    /// Clearing the box yields NewValue NaN, which is ignored so an empty field sends nothing. The
-    /// 15-minute fallback in EmitAutoLockSettingsChanged covers a toggle flipped while the box is
-    /// empty.
+    /// Clearing the box yields NewValue NaN. An empty field sends nothing; instead the box is
+    /// refilled with the last loaded or reported minutes, so a later toggle reports that number
+    /// and not a fallback. The 15-minute fallback in EmitAutoLockSettingsChanged only covers a box
+    /// that was never filled, such as before the first LoadSettings.
     /// </summary>
     private void AutoLockIdleMinutesBox_ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args)
     {
@@ -412,6 +451,7 @@
 
         if (double.IsNaN(args.NewValue))
         {
+            WriteIdleMinutesBox(_lastIdleMinutes);
             return;
         }
 
@@ -469,9 +509,10 @@
         HotkeyRecordingStateChanged?.Invoke(this, isRecording);
 
     /// <summary>
-    /// Blank or whitespace hotkeys fall back to fixed defaults in the event only, while the boxes
-    /// themselves keep showing empty. Other values are trimmed, so " Ctrl+Alt+K " is sent as
-    /// "Ctrl+Alt+K".
+    /// Blank or whitespace hotkeys fall back to fixed defaults and other values are trimmed, so
+    /// " Ctrl+Alt+K " is sent as "Ctrl+Alt+K". The sent combinations are then written back into
+    /// any box that showed something else, so a cleared box shows its default and a padded one
+    /// shows the trimmed text, matching what the host stores.
     /// </summary>
     private void EmitAutoTypeSettingsChanged()
     {
@@ -480,9 +521,23 @@
             return;
         }
 
-        var hotkey = string.IsNullOrWhiteSpace(AutoTypeHotkeyBox.Hotkey) ? "Ctrl+Shift+A" : AutoTypeHotkeyBox.Hotkey.Trim();
-        var usernameHotkey = string.IsNullOrWhiteSpace(AutoTypeUsernameHotkeyBox.Hotkey) ? "Ctrl+Shift+U" : AutoTypeUsernameHotkeyBox.Hotkey.Trim();
-        var passwordHotkey = string.IsNullOrWhiteSpace(AutoTypePasswordHotkeyBox.Hotkey) ? "Ctrl+Shift+P" : AutoTypePasswordHotkeyBox.Hotkey.Trim();
+        var hotkey = NormalizeHotkey(AutoTypeHotkeyBox.Hotkey, DefaultAutoTypeHotkey);
+        var usernameHotkey = NormalizeHotkey(AutoTypeUsernameHotkeyBox.Hotkey, DefaultAutoTypeUsernameHotkey);
+        var passwordHotkey = NormalizeHotkey(AutoTypePasswordHotkeyBox.Hotkey, DefaultAutoTypePasswordHotkey);
+
+        // The write-back runs under _isSyncing, so the HotkeyChanged it raises does not send a
+        // second event.
+        _isSyncing = true;
+        try
+        {
+            if (AutoTypeHotkeyBox.Hotkey != hotkey) AutoTypeHotkeyBox.Hotkey = hotkey;
+            if (AutoTypeUsernameHotkeyBox.Hotkey != usernameHotkey) AutoTypeUsernameHotkeyBox.Hotkey = usernameHotkey;
+            if (AutoTypePasswordHotkeyBox.Hotkey != passwordHotkey) AutoTypePasswordHotkeyBox.Hotkey = passwordHotkey;
+        }
+        finally
+        {
+            _isSyncing = false;
+        }
 
         AutoTypeSettingsChanged?.Invoke(this, new AppSettings
         {
@@ -494,6 +549,17 @@
         });
     }
 
+    private const string DefaultAutoTypeHotkey = "Ctrl+Shift+A";
+    private const string DefaultAutoTypeUsernameHotkey = "Ctrl+Shift+U";
+    private const string DefaultAutoTypePasswordHotkey = "Ctrl+Shift+P";
+
+    /// <summary>
+    /// Shared by LoadSettings and EmitAutoTypeSettingsChanged so the boxes and the event agree:
+    /// blank or whitespace gives the fallback, anything else is trimmed.
+    /// </summary>
+    private static string NormalizeHotkey(string? hotkey, string fallback) =>
+        string.IsNullOrWhiteSpace(hotkey) ? fallback : hotkey.Trim();
+
     private void CreateTemplateButton_Click(object sender, RoutedEventArgs e) =>
         CreateTemplateRequested?.Invoke(this, EventArgs.Empty);
 
